The layout dialog tests repeat themselves in ways that make them harder to trust and to change. The two timer helpers that drive modal boxes each build their own timer and walk the open forms their own way. The store clean-up is written twice, the temp config path is spelled twice, and the dialog's list is read through the same cast chain in several asserts. The test also finds the Survey file by its position in the clean-up list. I want each of these written once, with every check kept exactly as strict as it is now.

The test class has two timer helpers that answer modal windows the dialog opens. Both create a WinForms timer, hook a Tick handler that walks a snapshot of Application.OpenForms, and start the timer before returning it. CloseMessageBoxes uses a 100 ms interval and closes every form whose type name contains "MessageBox", counting each one in messages. AnswerFileDialog uses 200 ms, looks for a drop-down combo box and an Open or Save button in the form's descendants, stops the timer, fills in the path and clicks. Only the matching rule and what happens on a match really differ. The plumbing is copied, though the comment explaining why a WinForms timer can reach into a modal loop sits only in CloseMessageBoxes.

I want one helper that owns that plumbing. It takes the interval, a flag saying whether only one form is to be answered, and a function that looks at a form and returns either null, meaning leave it alone, or the action to take on it. Returning an action rather than acting directly matters because of the order in AnswerFileDialog. There the timer is stopped before PerformClick. If clicking opened another modal box, a tick could fire inside that box's loop, and a still-running timer would try to answer again. Splitting "is this the form" from "do it" lets the helper stop the timer first and then run the action, as the current code does.

I considered a simpler shape where the callback returns a bool and the helper stops the timer after it returns true. That would move the stop to after the click and quietly change the reentrancy behaviour, so I reject it. I also considered handing the timer to the callback so it could stop itself. That works, but then every caller has to remember to stop it, and stopping it in the right place is exactly what the helper exists to get right.

One small difference comes with the once case. Today, after AnswerFileDialog stops its timer and clicks, the foreach goes on to the remaining forms in that tick's snapshot. With the helper it returns right after the action. Continuing could only ever answer a second file dialog in the same tick, which the comment "only the next dialog is answered" says is not wanted, so returning states that intent more exactly. For message boxes, once is false, so every message box in the snapshot is still closed and counted on each tick, as now.

For example, take a tick where two message boxes are open. Today the loop closes both and messages goes up by 2. Under the helper the function returns an action for each, once is false, both actions run, and messages again goes up by 2. Take a tick where the file dialog for temp/Imported.layout is open. Today the timer is stopped, the name box gets the path and Open is pressed. Under the helper the function returns the same two steps as an action, the helper stops the timer, and then runs them.

The second piece of duplication is the store clean-up. The constructor and Dispose both check that the store exists and is empty before deleting it. That condition carries a real safety rule: the store is the program's own Layout directory, not a temp copy, so it may only be removed when nothing is left in it. Having the rule in two places means a future edit could loosen one copy and not the other. A private RemoveStoreIfEmpty method keeps the rule in one place with one comment. The constructor's comment about LayoutDialogOpensOnAFreshInstall stays next to the call, because that is where the reason applies.

The temp config path is built the same way twice. Once is in the constructor, where the display config is pointed at temp. The other is in the bad-layout test, which reads the saved file back to prove "Default" reached disk. That second read is only meaningful if it hits the very file the constructor configured. A ConfigPath property makes the two uses the same by construction instead of by matching string literals.

In the main dialog test, the list is read as List(dialog).Items.Cast<string>() in several asserts. A Names helper returns those names as an array in the dialog's order. For the fixture with Survey, Night and the default layout, Names(dialog) yields the three names in whatever order the dialog uses. The assert still sorts them with OrderBy and compares against "Default", "Night", "Survey", so its strictness does not change. After the delete-all click, the emptiness check becomes Assert.Empty(Names(dialog)). An empty Items collection gives an empty array, so the check is exactly as strict. I leave the fresh-install test's own emptiness check as it is, to keep this change to the test that repeats the pattern.

Selecting a layout and pressing a button that acts on the selection happens twice: for Survey with btnSetCurrentLayout, and for Survey with btnDeleteLayout. A ClickOn helper, next to Click and List, makes the pair one call. It still goes through the same panel1 and lbLayoutConfig lookups, so the warning about designer renames still covers it.

Two places in that test reach into the made list by position. made[0] stands for the Survey file and made.Last() for the imported copy, and each has a comment explaining which entry it is. Those comments exist because the indices say nothing on their own. If another Layout call were added before Survey, made[0] would silently point at the wrong file. Layout already returns the path it writes, so keeping it in a survey local removes both the index and its comment. For the import, the source path in temp is named once and used for the move and for the dialog answer. The store copy is named once, registered in made before the import as now, and read back after. The comment about registering early is still true, so it stays.

Nothing the program's other files could depend on changes. These are private helpers inside a test class, and the test method names are untouched. The messages field is still bumped from inside the message-box action, because CloseMessageBoxes stays an instance method and its lambda captures this.

Every assertion keeps its expected value. The dialog title, the sorted names, Survey as current, the restore counts of 1 and then 2, the exported and imported contents equal to Xml, Survey's file being gone, the store holding no .layout files, at least four message boxes, and "Default" saved to the temp config are all still checked. The Survey file check now uses a name instead of an index, which is stricter if anything, since it cannot drift onto another file.

The one behaviour I want the suite to keep proving is the timing contract of the shared helper. The file dialog must be answered exactly once, with the timer stopped before the click, and message boxes must keep being closed and counted for the whole using block. The export and import steps cover the first: a second answer would type the path into a different dialog or click twice. The messages >= 4 assert covers the second, since a helper that stopped after the first message box would leave the dialog blocked.

@@ -27,24 +27,35 @@
         private readonly List<string> made = new List<string>();
         private int messages;
 
+        /// <summary>
+        /// The display config file in temp, used by the constructor's config and read back by the
+        /// tests that check what was saved.
+        /// </summary>
+        private string ConfigPath => Path.Combine(temp, "DisplayConfig.ini");
+
         public LayoutTests()
         {
             Directory.CreateDirectory(temp);
             // An empty store is removed so LayoutDialogOpensOnAFreshInstall starts without it. A
             // non-empty store is left alone, and that test then fails its first assert.
+            RemoveStoreIfEmpty();
+            // Points the display config at temp, so setting CurrentLayoutName never writes the
+            // real config.
+            TalsaTecSys.CurrentDisplayConfig = new DisplayConfig(ConfigPath);
+        }
+
+        public void Dispose()
+        {
+            foreach (string f in made) File.Delete(f);
+            RemoveStoreIfEmpty();
+            Directory.Delete(temp, true);
+        }
+
+        // The store is the program's own directory, so it goes only when nothing is left in it.
+        private void RemoveStoreIfEmpty()
+        {
             if (Directory.Exists(store) && !Directory.EnumerateFileSystemEntries(store).Any())
                 Directory.Delete(store);
-            // Points the display config at temp, so setting CurrentLayoutName never writes the
-            // real config.
-            TalsaTecSys.CurrentDisplayConfig = new DisplayConfig(Path.Combine(temp, "DisplayConfig.ini"));
-        }
-
-        public void Dispose()
-        {
-            foreach (string f in made) File.Delete(f);
-            if (Directory.Exists(store) && !Directory.EnumerateFileSystemEntries(store).Any())
-                Directory.Delete(store);
-            Directory.Delete(temp, true);
         }
 
         private const string Xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ControlLayouts FormatVersion=\"1.0\">\n<Contents Count=\"2\">\n"
@@ -62,44 +73,45 @@
             return path;
         }
 
-        // Closes the message boxes the dialog shows, counting them.
-        private Timer CloseMessageBoxes()
-        {
-            // A WinForms timer ticks on the UI thread while a modal box runs its message loop,
-            // which is what lets it close the box.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().FullName.Contains("MessageBox")) { messages++; f.Close(); }
-            };
-            timer.Start();
-            return timer;
-        }
-
-        // Answers the next file dialog with a full path, as a user typing it and pressing Open or Save.
-        private static Timer AnswerFileDialog(string path)
-        {
-            var timer = new Timer { Interval = 200 };
+        // Starts a timer that offers every open form to answer on each tick. A WinForms timer
+        // ticks on the UI thread while a modal box runs its message loop, which is what lets the
+        // answer act on the box. answer returns null for a form it leaves alone, or the action to
+        // take on it. With once set, the timer is stopped before that action runs, so only the
+        // first matching form is answered.
+        private static Timer OnOpenForms(int interval, bool once, Func<Form, Action> answer)
+        {
+            var timer = new Timer { Interval = interval };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    var all = Descendants(f).ToList();
-                    // A DropDown-style combo box is taken to be the file-name box.
-                    var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    var ok = all.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open") || b.Text.Contains("Save"));
-                    if (name == null || ok == null) continue;
-                    // Stopped before clicking, so only the next dialog is answered.
-                    timer.Stop();
-                    name.Text = path;
-                    ok.PerformClick();
+                    Action act = answer(f);
+                    if (act == null) continue;
+                    if (once) timer.Stop();
+                    act();
+                    if (once) return;
                 }
             };
             timer.Start();
             return timer;
         }
 
+        // Closes the message boxes the dialog shows, counting them.
+        private Timer CloseMessageBoxes() =>
+            OnOpenForms(100, false, f => f.GetType().FullName.Contains("MessageBox") ? (Action)(() => { messages++; f.Close(); }) : null);
+
+        // Answers the next file dialog with a full path, as a user typing it and pressing Open or Save.
+        private static Timer AnswerFileDialog(string path) =>
+            OnOpenForms(200, true, f =>
+            {
+                var all = Descendants(f).ToList();
+                // A DropDown-style combo box is taken to be the file-name box.
+                var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                var ok = all.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open") || b.Text.Contains("Save"));
+                if (name == null || ok == null) return null;
+                return () => { name.Text = path; ok.PerformClick(); };
+            });
+
         private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
         /// <summary>
@@ -110,10 +122,20 @@
 
         private static ListBox List(Form form) => (ListBox)form.Controls["panel1"].Controls["lbLayoutConfig"];
 
+        // The layout names the dialog lists, in the dialog's own order.
+        private static string[] Names(Form form) => List(form).Items.Cast<string>().ToArray();
+
+        // Selects a layout in the list and presses a button that acts on the selection.
+        private static void ClickOn(Form form, string layout, string button)
+        {
+            List(form).SelectedItem = layout;
+            Click(form, button);
+        }
+
         [Fact]
         public void LayoutDialogListsSetsRestoresAndDeletes()
         {
-            Layout("Survey");
+            string survey = Layout("Survey");
             Layout("Night");
             Layout(LayoutPersistor.DefaultFilename);
             TalsaTecSys.CurrentDisplayConfig.CurrentLayoutName = "Night";
@@ -128,10 +150,9 @@
                 Assert.Equal("界面布局设置", dialog.Text);
                 // Sorted, because the dialog's order is not asserted. "Default" is the
                 // DefaultFilename layout.
-                Assert.Equal(new[] { "Default", "Night", "Survey" }, List(dialog).Items.Cast<string>().OrderBy(n => n));
-
-                List(dialog).SelectedItem = "Survey";
-                Click(dialog, "btnSetCurrentLayout");
+                Assert.Equal(new[] { "Default", "Night", "Survey" }, Names(dialog).OrderBy(n => n));
+
+                ClickOn(dialog, "Survey", "btnSetCurrentLayout");
                 Assert.Equal("Survey", current);
 
                 Click(dialog, "btnRestoreDefault");
@@ -140,23 +161,22 @@
                 string outside = Path.Combine(temp, "Exported.layout");
                 using (AnswerFileDialog(outside)) Click(dialog, "btnExportLayout");
                 Assert.Equal(Xml, File.ReadAllText(outside));
-                File.Move(outside, Path.Combine(temp, "Imported.layout"));
+                string source = Path.Combine(temp, "Imported.layout");
+                File.Move(outside, source);
                 // Registered before the import, so Dispose removes the copy even if an assert
                 // below fails.
-                made.Add(Path.Combine(store, "Imported.layout"));
-                using (AnswerFileDialog(Path.Combine(temp, "Imported.layout"))) Click(dialog, "btnImportLayout");
-                Assert.Contains("Imported", List(dialog).Items.Cast<string>());
-                // made.Last() is the copy inside the store, not the source in temp.
-                Assert.Equal(Xml, File.ReadAllText(made.Last()));
-
-                List(dialog).SelectedItem = "Survey";
-                Click(dialog, "btnDeleteLayout");
-                // made[0] is the Survey file.
-                Assert.False(File.Exists(made[0]));
-                Assert.DoesNotContain("Survey", List(dialog).Items.Cast<string>());
+                string copy = Path.Combine(store, "Imported.layout");
+                made.Add(copy);
+                using (AnswerFileDialog(source)) Click(dialog, "btnImportLayout");
+                Assert.Contains("Imported", Names(dialog));
+                Assert.Equal(Xml, File.ReadAllText(copy));
+
+                ClickOn(dialog, "Survey", "btnDeleteLayout");
+                Assert.False(File.Exists(survey));
+                Assert.DoesNotContain("Survey", Names(dialog));
 
                 Click(dialog, "btnDeleteAllLayout"); // deletes all; Night is current, so the default comes back
-                Assert.Empty(List(dialog).Items);
+                Assert.Empty(Names(dialog));
                 Assert.Equal(2, restored);
                 Assert.Empty(Directory.GetFiles(store, "*.layout"));
                 Assert.True(messages >= 4);
@@ -229,7 +249,7 @@
             Assert.Equal(persistor.GetDefautLayoutFileDir(), persistor.GetCurrentLayoutFilePath());
             // Read back from disk, so the "Default" name must have been saved, not only set in
             // memory.
-            var saved = new DisplayConfig(Path.Combine(temp, "DisplayConfig.ini"));
+            var saved = new DisplayConfig(ConfigPath);
             saved.LoadParam();
             Assert.Equal("Default", saved.CurrentLayoutName);
         }
